The in-game menu decides only once, when the level scene starts, whether to offer the button for the next level. If the next level is locked at that moment, the button stays hidden and unclickable for the rest of the scene. That holds even if the saved progress for the world changes while the level is still loaded, for example when the player finishes it. The player then has to leave and come back to reach the next level.

The menu should check the lock again every time it is opened. When the next level has become available, the button should appear and work, with the same look and collider setup it had before it was hidden.

Today `Start` does all the work on the next-level button. It looks up `rootScene`, reads the level name, turns the tail of the name into `levelNum` and compares `levelNum + 1` with `PersistentData.GetLevelCompleted` for the current world. When the level is the last secret level, or the next level is above the saved value, it hides the last entry of `ButtonsInsideMenu`: it switches off its renderer, makes its collider a trigger and sets `numButtonsToEnable` to one less than the array length. After that nothing looks at the question again. `EnableMenu` just walks the first `numButtonsToEnable` buttons, and the values it uses are frozen at scene start.

That is the gap. The menu is opened through `EnableMenu`, which the pause button calls, and the game engine fills in stats and medals on the same menu. So the menu is probably shown at the end of a level too, after progress may have been saved. Take the case in the existing comment: level 3 with a saved value of 3. `levelToLoad` is 4, and 4 > 3 hides the button in `Start`. If the saved value for that world rises to 4 while the scene is still loaded, the present code still hides the button and still enables only the other buttons. Under the new code, `EnableMenu` asks again, finds that 4 > 4 is false, makes the button visible, puts its collider back and raises `numButtonsToEnable` to the full length, so the loop calls `Enable` on it and moves it to the enabled z like every other button.

The parts of the lock check that cannot change during a scene should not be worked out each time. The level name and the parsed number belong to the scene. Whether this is the last secret level, meaning level 8 with a level name that does not start with "free", is fixed as well. Only the saved value from `PersistentData` can move. So I keep the parsing in `Start` and store the results in fields: the `RootSceneScript` reference, `levelNum` and a flag for the last-secret-level case. I move the comparison and the hide/show into a private method that both `Start` and `EnableMenu` call.

The flag is computed exactly as the first operand of the old condition. `levelName.Substring(0,4)` is still only evaluated when `levelNum` is 8, so a short level name behaves as it does now.

Showing the button again needs more than flipping the two properties back. `Start` sets `renderer.enabled = false` and `collider.isTrigger = true`, but nothing records what they were before. Forcing them to true and false would assume how the scene built the button. So `Start` captures the button's renderer state and trigger state before the first check can hide it. A further flag records whether the method actually hid the button. The restore only runs when that flag is set. A level whose next level was open from the start therefore never has its button touched, which is what happens now: the old `else` branch only set `numButtonsToEnable`.

I considered making the check a public method for the game engine to call after it saves progress. That ties the fix to every caller remembering to call it. It would also need a name that other files must learn. `EnableMenu` is already the single place where the menu becomes interactive, and the pause button reaches the menu only through `DisableMenu` and `EnableMenu`. Checking at the top of `EnableMenu` covers every way the menu opens, and no caller changes. The extra cost is one read of the saved progress per menu opening, which is negligible.

The check has to run before the loop in `EnableMenu`, because the loop bound is `numButtonsToEnable` and the method is what sets it. Put after the loop, an unlocked button would appear but stay disabled and at the disabled z until the next opening. There is one ordering risk. `EnableMenu` now uses the cached `rootSceneScript`, which is null until `Start` has run. Today an `EnableMenu` call before `Start` quietly does nothing, since `numButtonsToEnable` is still zero. To keep that, I skip the check while the reference is null, and the loop then still walks zero buttons.

`DisableMenu` needs no change. It already moves and disables every button, the hidden one included, so a button that is about to reappear is already in the disabled state and at `buttonsDisabledPosY`. When it is unlocked, the next `EnableMenu` call brings it forward through the normal loop. The stats, medals and the z values are not involved.

The reverse direction, a next level becoming locked again while the menu exists, should not happen with saved progress that only grows. I still keep the hide branch identical to today's. It switches the renderer off, sets the trigger and lowers the count, and it also sets the hidden flag, so a later unlock would restore correctly. I deliberately do not call `Disable` on the button in that branch. That would introduce a new call during `Start` that the current code never makes.

One visible difference from today is that `Start` now reads the last button's renderer and collider even when the next level is open. Before, it only touched them in the locked branch. With the button arrays the scenes build this is harmless, since every menu has its next-level button last, as the existing comment already assumes. The comments need updating as well. The file header says the last button is hidden when there is no next level and that `numButtonsToEnable` is lowered in `Start`. It should now say that the check repeats on every `EnableMenu` call. The summary of `numButtonsToEnable` should say "while" the button is hidden rather than describing a fixed state. The locked-level comment moves with the comparison into the new method, unchanged, because its example still holds.

A test should pin down several cases. In a scene where the next level starts locked, the last button has its renderer off and its collider as a trigger after `Start`. After the saved value for the world is raised and `EnableMenu` is called, the renderer and trigger return to their original values and the button's `ClickableButton` has `Enable` called on it. Opening the menu twice with the level still locked leaves the button hidden and `numButtonsToEnable` at length minus one. A level 8 whose level name does not start with "free" keeps the button hidden whatever the saved value says. A level whose next level was open from the start must come out with its button exactly as the scene created it.

@@ -1,8 +1,10 @@
 /*
  * Sets up the in-game menu's buttons, stats texts and medal icons for the current level, and later
  * shows or hides the buttons on request. Start reads the level number from the root scene's level
- * name. When there is no next level to go to, it hides the last button and lowers
- * numButtonsToEnable so EnableMenu skips that button, while DisableMenu still moves every button.
+ * name. Whenever there is no next level to go to, the last button is hidden and
+ * numButtonsToEnable is lowered so EnableMenu skips that button, while DisableMenu still moves
+ * every button. The lock is checked again each time EnableMenu runs, so a next level that is
+ * unlocked while this level is loaded (e.g. by finishing it) brings the button back.
  * SetStats uses the TextMesh references that Start caches, so it must not run before Start.
  */
 using UnityEngine;
@@ -24,9 +26,24 @@
 
     /// <summary>
     /// Button count EnableMenu walks from the start of ButtonsInsideMenu; one less than the array
-    /// length when the next-level button is hidden.
+    /// length while the next-level button is hidden.
     /// </summary>
     private int numButtonsToEnable;
+
+    /// <summary>
+    /// Level data Start reads once, so the next-level lock can be checked again later.
+    /// </summary>
+    private RootSceneScript rootSceneScript;
+    private int levelNum;
+    private bool isLastSecretLevel;
+
+    /// <summary>
+    /// Whether the next-level button is currently hidden, and how its renderer and collider were
+    /// set before Start first looked at it; put back when the next level unlocks.
+    /// </summary>
+    private bool nextLevelButtonHidden;
+    private bool nextLevelButtonRendererWasEnabled;
+    private bool nextLevelButtonWasTrigger;
 
     /// <summary>
     /// Despite their names, these two values are written to each button's local z, not y:
@@ -42,10 +59,10 @@
         statsTextFlips = (TextMesh) statsFlips.GetComponent ("TextMesh");
         
         GameObject rootScene = GameObject.Find ("rootScene");
-        RootSceneScript rootSceneScript = (RootSceneScript)rootScene.GetComponent (typeof(RootSceneScript));
+        rootSceneScript = (RootSceneScript)rootScene.GetComponent (typeof(RootSceneScript));
 
         string levelName = rootSceneScript.GetLevelName ();
-        int levelNum = 0;
+        levelNum = 0;
         // A six-character level name ends in a two-digit number and any other name in one digit. A
         // six-character name ending in 12 gives 12, and a five-character name ending in 7 gives 7.
         // A tail that is not numeric makes int.Parse throw.
@@ -54,22 +71,43 @@
         } else {
             levelNum = int.Parse (levelName.Substring (levelName.Length - 1, 1));
         }
+        isLastSecretLevel = levelNum == 8 && levelName.Substring(0,4) != "free";
+
+        // Remember how the next-level button is set up before it may be hidden, so it can be restored
+        GameObject nextLevelButton = ButtonsInsideMenu [ButtonsInsideMenu.Length - 1];
+        nextLevelButtonRendererWasEnabled = nextLevelButton.renderer.enabled;
+        nextLevelButtonWasTrigger = nextLevelButton.collider.isTrigger;
+
+        UpdateNextLevelButton ();
+    }
+
+    /// <summary>
+    /// Hides the next-level button while the next level is locked, and puts back its original
+    /// renderer and collider state once it has been unlocked. Also sets numButtonsToEnable.
+    /// </summary>
+    private void UpdateNextLevelButton ()
+    {
         // The next level counts as locked when its number is above the saved completion value for
         // this world. At level 3 with a saved value of 3, levelToLoad is 4, and 4 > 3 hides the
         // button.
         int levelToLoad = levelNum + 1;
+        GameObject nextLevelButton = ButtonsInsideMenu [ButtonsInsideMenu.Length - 1];
 
         //Either we are on the last secret level, or the next level is locked
-        if ((levelNum == 8  && levelName.Substring(0,4) != "free") || 
+        if (isLastSecretLevel || 
             levelToLoad > PersistentData.GetLevelCompleted(rootSceneScript.GetCurrentWorldNum())) {
-            GameObject nextLevelButton = ButtonsInsideMenu [ButtonsInsideMenu.Length - 1];
-            
             //Also hide the corresponding gameobject behind the menu (we assume here the nextLevelButton is the last one in the menu list)
             nextLevelButton.renderer.enabled = false;
             nextLevelButton.collider.isTrigger = true;
+            nextLevelButtonHidden = true;
             
             numButtonsToEnable = ButtonsInsideMenu.Length - 1;
         } else {
+            if (nextLevelButtonHidden) {
+                nextLevelButton.renderer.enabled = nextLevelButtonRendererWasEnabled;
+                nextLevelButton.collider.isTrigger = nextLevelButtonWasTrigger;
+                nextLevelButtonHidden = false;
+            }
             numButtonsToEnable = ButtonsInsideMenu.Length;
         }
     }
@@ -98,6 +136,11 @@
 	
 	public void EnableMenu ()
     {
+        // The next level may have been unlocked since Start, e.g. by finishing this one
+        if (rootSceneScript != null) {
+            UpdateNextLevelButton ();
+        }
+
         for (int i = 0; i < numButtonsToEnable; i++)
         {
             ClickableButton clickableButtonScript = (ClickableButton)ButtonsInsideMenu[i].GetComponent("ClickableButton");
